Range and path searches ask for movement costs on every step, and each request goes through the whole cost lookup again, even when the same unit has just been costed on the same terrain. That repeated work adds up on large maps and for units with long movement. Make repeated cost requests within a search cheaper. Returned costs and logged warnings and errors must stay exactly as they are.

GetCost sits in the innermost part of both searches. For a given unit its answer depends only on the destination's terrain, yet every call asks movementCostRelationships twice, first through ContainsKey and then through GetCost, and then runs the -1 and below-1 checks. A tile in open ground can be approached from four sides, and a map probably uses only a handful of terrains, so most of those calls recompute an answer the search already had a moment ago.

I want to remember the resolved cost per terrain for the current unit. The natural lifetime is the one UpdateUnit already marks: a search sets its unit there before it starts, so emptying the remembered costs at that point ties them to one unit and one search. I clear them even when the same unit is passed again, because its movement type may have changed since the last search, and refilling a few entries costs little. Keying on the tile would also work, but it would share nothing between two tiles of the same terrain and could go stale if a tile's terrain were swapped. Keying on the terrain object avoids both. I hold the key as object, which costs no boxing as long as terrain is a class, as it probably is. If every tile turned out to own a separate terrain instance, the saving would shrink to tiles reached more than once, but the results would still be right.

Not every outcome should be remembered. An unknown terrain logs an error on each call, and a cost below 1 other than the blocked case logs a warning on each call. Storing those would silence the repeats, so both keep taking the full route. Only the blocked result and ordinary costs are stored, and neither of those logs anything.

Take a terrain with cost 2 that is requested four times in one search. Today that means four ContainsKey calls and four provider GetCost calls, returning 2 each time. With the remembered value there is one of each, followed by three dictionary hits that also return 2. A terrain marked -1 returns 5000 every time in both versions, but reaches the provider only once. A terrain with cost 0 still warns and returns 1 on all four requests.

The drag code also calls GetCost, outside a search, and it gets the same values because the unit is still the one last set. What remains to be checked is that no subclass assigns the protected unit field directly, since that would bypass the clearing. A test with a counting provider should pin down that repeated requests for one terrain reach it once, that switching to a unit with another movement type yields that unit's cost, and that the warning for a zero cost appears on every call.

@@ -16,6 +16,10 @@
 
     protected UnitModel unit;
 
+    // Costs already resolved for the current unit, keyed by terrain.  Only valid until the next UpdateUnit.
+    // Results that log a warning or an error are never stored, so they are reported on every call.
+    private readonly Dictionary<object, float> terrainCosts = new Dictionary<object, float>();
+
     public MapSearchSpaceInfo(IMovementCostDataProvider movementCostRelationships, GridModel grid, UnitModel unit = null)
     {
         this.movementCostRelationships = movementCostRelationships;
@@ -24,6 +28,8 @@
     }
 
     public void UpdateUnit(UnitModel unit) {
+        // Always start over, even for the same unit, since its movement type may have changed since the last search.
+        terrainCosts.Clear();
         this.unit = unit;
     }
 
@@ -40,26 +46,37 @@
 
         // Only the destination terrain counts; the source tile is never read, which is why callers
         // may pass null.
-        if (!movementCostRelationships.ContainsKey(destinationNode.terrain.id))
+        var terrain = destinationNode.terrain;
+
+        // A search asks for the same few terrains over and over, so try the resolved costs first.
+        float knownCost;
+        if (terrainCosts.TryGetValue(terrain, out knownCost))
         {
-            Logger.Error("There is no movement cost associated with terrain type '" + destinationNode.terrain.id + "'");
+            return knownCost;
+        }
+
+        if (!movementCostRelationships.ContainsKey(terrain.id))
+        {
+            Logger.Error("There is no movement cost associated with terrain type '" + terrain.id + "'");
             return UNWALKABLE_COST;
         }
         
-        UnitGroupMovementCostVO unitGroupMovementCost = movementCostRelationships.GetCost(destinationNode.terrain.id, unit.movementType);
+        UnitGroupMovementCostVO unitGroupMovementCost = movementCostRelationships.GetCost(terrain.id, unit.movementType);
         // A cost of -1 for this movement type marks the terrain as blocked.
         if (unitGroupMovementCost.unitGroup == unit.movementType && unitGroupMovementCost.movementCost == -1)
         {
+            terrainCosts[terrain] = UNWALKABLE_COST;
             return UNWALKABLE_COST;
         }
 
         //It cost 1 to move somewhere.  this should never happen, force to 1.
         if (unitGroupMovementCost.movementCost < 1)
         {
-            Logger.Warn("Cost for '" + unit + "' to traverse '" + destinationNode.terrain.id +"' is " + unitGroupMovementCost.movementCost);
+            Logger.Warn("Cost for '" + unit + "' to traverse '" + terrain.id +"' is " + unitGroupMovementCost.movementCost);
             return 1;
         }
 
+        terrainCosts[terrain] = unitGroupMovementCost.movementCost;
         return unitGroupMovementCost.movementCost;
     }
 
